Let code that builds or corrects a results-notes group attach notes to the result one at a time. Today the notes are reachable only as a bare array that is null until something assigns it. Adding, placing or dropping a note therefore means every caller checks for null, allocates a new array and copies the old entries. We want to create a group from a result and its notes, ask how many notes it has, append one or several, insert at a position and remove by position. Parsing, output text and direct use of the array must keep working as they do now.

The group holds one OBX and any number of NTE segments, and the notes live in a plain `NTE[]` field with a property over it. Nothing gives that field an initial value, so a freshly created group has a null array. This suits the parser, which assigns the whole array at once from what it pops off the stack. It suits code that assembles a group by hand much less well.

The awkwardness comes from the array type itself. An array cannot grow, so a caller with one more note to attach has to read the property, treat null as empty, allocate an array one longer, copy, place the new entry and assign the result back. Removing a note is the same work in the other direction. None of it is hard, but it is easy to get wrong, and it is knowledge about this group that belongs in this group.

The first design question is whether to keep the array. Storing a `List<NTE>` and building an array in the getter looks tidy, but it would quietly break code that writes through the property, such as `group.NTE[0] = other`, because the write would land in a throwaway copy. The property is also a `DataMember`, so I do not want to touch its type or its meaning. The array stays as the single store and the new operations work on top of it.

Each operation copies the current notes into a list, changes the list, and assigns a fresh array through the property. I prefer this to changing the existing array because a caller may have handed the same array to two groups, or may still hold the one it read earlier. With a fresh array, adding a note to one group never shows up in the other. The price is a copy per call, which is small for the handful of notes a result probably carries, and `AddNotes` covers the bulk case with a single copy.

I settle on `AddNote`, `AddNotes`, `InsertNote` and `RemoveNoteAt`, with a `NoteCount` property beside them. Removal goes by position and not by object on purpose. Removing by object would depend on how `NTE` defines equality, and two notes with the same content could then be confused. A position is unambiguous, and it matches how the output loop walks the array.

Position matters because the output follows it. `GetER7` writes the OBX text and then goes through the notes from index 0 upwards. Take a group whose OBX produces the text A and whose notes produce N1 and N2. It gives A, N1 and N2 joined by carriage returns. Putting a note with the text N3 between them today means building a three-element array by hand. With `InsertNote(1, n3)` the array becomes N1, N3, N2, and the text comes out as A, N1, N3, N2. I want the comment above the return to say that the index decides the place.

The second example is the empty start. On a new group with nothing assigned, `group.NTE.Length` throws a `NullReferenceException` today, because the array is null. `NoteCount` gives 0 for that group, and `AddNote(n1)` leaves an array of length 1. Reading `NTE` directly on an untouched group still gives null. I keep that as it is, since existing code may test for it.

`GetER7` currently has its own reading of "no notes": the array is null or has zero length. Once `NoteCount` exists, that rule would stand in two places. I have the output ask `NoteCount` both for the guard and for the loop bound, so there is one definition. For null the count is 0 and the block is skipped, for a zero-length array likewise, and for any other array the bound is its length, so the text is the same in every case.

Bad arguments should fail where the mistake is made. A null entry in the array today survives until `GetER7` calls a method on it, far from its origin. The new operations refuse a null note immediately, with `ArgumentNullException` for a single note and `ArgumentException` for a null inside a sequence. I leave the property setter unchecked, because making it stricter would change what existing assignments may do.

An operation that fails must leave the group alone. All the work happens on the copied list and the property is assigned last, so a null in the middle of the sequence given to `AddNotes` discards the copy and nothing is half added. The same order makes it safe to pass the group's own `NTE` array to `AddNotes`, since the list that grows is not the array being read. For positions I rely on the range checks of `List`: insertion accepts 0 up to and including the count, removal accepts 0 up to count minus one, and anything else raises `ArgumentOutOfRangeException`.

Creating a group with its content in one step needs a constructor that takes the result and its notes. Declaring any instance constructor takes away the implicit parameterless one, so I have to write that one out as public too. The parser probably creates groups that way, and callers certainly may. The content constructor refuses a null result, because its whole point is to start from one. Somebody who wants a group without an OBX still has the empty constructor and the property.

A zero-length array is what remains after the last note is removed, and also what the content constructor leaves when it is given no notes. I considered going back to null, but an empty array is friendlier to a caller that loops over the property, and `GetER7` already treats both as no text. The serialized form probably distinguishes the two, so the comments should state this outcome instead of leaving it to be discovered.

Parsing itself does not change. `ConsumeTextSegmentsForGroup` assigns both properties from the stack, so notes added in code before that call are replaced, not merged. That is reasonable, but it becomes worth a comment now that adding notes beforehand is easy. `NoteCount` carries neither `DataMember` nor `HL7Field`, so it should stay out of serialization and out of the segment map. How the base class reads attributes when it fills that map still has to be checked.

Tests should pin down the order after appending and after inserting at 0, in the middle and at the end, and the `GetER7` text that follows from it. They should cover a start from null, removal of the only note giving a count of 0 and a zero-length array, positions just outside both ranges, and a sequence with a null entry leaving the group unchanged. One more should hold on to an array, add a note to the group and confirm that the held array keeps its length and entries.

@@ -2,7 +2,9 @@
  * Represents a results-notes group with a single OBX segment and any number of NTE segments, for
  * parsing and for output. The parser first asks CanConsume whether a text line can start the
  * group. It then has ConsumeTextSegmentsForGroup pop and parse the group's segments from the
- * shared stack. GetER7 produces the segment text again.
+ * shared stack. GetER7 produces the segment text again. Code that builds a group by hand can
+ * create it from an OBX and its notes, and change the notes through AddNote, AddNotes, InsertNote
+ * and RemoveNoteAt.
  */
 using WelriFen.DataTypes;
 using System;
@@ -27,6 +29,26 @@
 		private OBX obx;
 		private NTE[] nte;
 
+		/// <summary>
+		/// Creates an empty group, to be filled by the parser or through the properties.
+		/// </summary>
+		public RESULTS_NOTES_REF_I14()
+		{
+		}
+
+		/// <summary>
+		/// Creates a group for one result and the notes that belong to it, in the given order.
+		/// Without notes, the NTE array is zero-length.
+		/// </summary>
+		public RESULTS_NOTES_REF_I14(OBX result, params NTE[] notes)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+
+			OBX = result;
+			AddNotes(notes);
+		}
+
 		[HL7Field(HL7Version.v231, 79, HL7Repeat.False, HL7Required.True, "OBX")]
 		[DataMember]
 		[PropertyClassification("79 OBX", 79)]
@@ -44,6 +66,10 @@
 		}
 
 
+		/// <summary>
+		/// The notes of the result in output order. This is null until it is assigned or a note is
+		/// added. The note methods below assign a new array and never change the present one.
+		/// </summary>
 		[HL7Field(HL7Version.v231, 82, HL7Repeat.True, HL7Required.False, "NTE")]
 		[DataMember]
 		[PropertyClassification("82 NTE", 82)]
@@ -61,11 +87,80 @@
 		}
 
 
+		/// <summary>
+		/// The number of notes in the group. A null NTE array counts as no notes.
+		/// </summary>
+		public int NoteCount
+		{
+			get
+			{
+				return nte == null ? 0 : nte.Length;
+			}
+		}
+
+		/// <summary>
+		/// Adds a note after the existing ones.
+		/// </summary>
+		public void AddNote(NTE note)
+		{
+			InsertNote(NoteCount, note);
+		}
+
+		/// <summary>
+		/// Adds several notes after the existing ones, keeping their order. If any of them is
+		/// null, none is added.
+		/// </summary>
+		public void AddNotes(IEnumerable<NTE> notes)
+		{
+			if (notes == null)
+				throw new ArgumentNullException("notes");
+
+			List<NTE> updated = CopyNotes();
+			foreach (NTE note in notes)
+			{
+				if (note == null)
+					throw new ArgumentException("A note cannot be null.", "notes");
+
+				updated.Add(note);
+			}
+			NTE = updated.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a note at the given position, from 0 up to and including NoteCount.
+		/// </summary>
+		public void InsertNote(int index, NTE note)
+		{
+			if (note == null)
+				throw new ArgumentNullException("note");
+
+			List<NTE> updated = CopyNotes();
+			updated.Insert(index, note);
+			NTE = updated.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the note at the given position. Removing the last remaining note leaves a
+		/// zero-length array.
+		/// </summary>
+		public void RemoveNoteAt(int index)
+		{
+			List<NTE> updated = CopyNotes();
+			updated.RemoveAt(index);
+			NTE = updated.ToArray();
+		}
+
+		private List<NTE> CopyNotes()
+		{
+			return nte == null ? new List<NTE>() : new List<NTE>(nte);
+		}
+
+
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 
 			// Both calls pop from the top of one stack, so OBX must be read before the NTE
-			// segments.
+			// segments. Both properties are assigned, so notes added before parsing are replaced.
 			OBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 
@@ -126,9 +221,9 @@
 			}
 			
 			// A null or zero-length NTE array contributes no text.
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for(int x = 0; x < this.NTE.Length; x++)
+			if (this.NoteCount > 0)
+			{
+				for(int x = 0; x < this.NoteCount; x++)
 				{
 					item = this.NTE[x].GetER7(options);
 					
@@ -139,7 +234,8 @@
 				}
 			}
 			
-            // The result lists OBX first and then each NTE, separated by carriage returns, with
+            // The result lists OBX first and then each NTE in array order, so the index of a note
+            // decides where it is written. Segments are separated by carriage returns, with
             // empty segment text skipped. If neither segment produced text, the result is an empty
             // string.
             return string.Join("\r", segments.ToArray());
